When a child cannot tell where a name pad belongs, the matching board gives no help. Every wrong drop sends the pad back to its shuffled start and clears the streak, however often the same pad has been missed, so a player can stay stuck guessing. After several wrong drops of one pad, its own backing spot should draw attention to itself for a moment. Putting a pad back where it was picked up should not count as a wrong guess. Designers need to set the number of misses and the strength of the effect per scene, and to switch the help off.

The board decides a drop by one comparison: the pad's release point against the position of its backing spot, with a reach of 0.8 units. A drop within that reach snaps the pad to the spot. Anything else puts it back at its entry in `_landPosList` and sets `gamePhase.score` to 0. Nothing in that branch remembers that the miss happened, so the tenth wrong drop of a pad is treated just like the first.

That is the gap. The scene only moves on when enough pads are placed, as `_rightNum` is compared with `allRightNum`, so a player who cannot match one pad has no way forward except trial and error. The code already knows the right answer for every pad, because `GetAimPos` reads it from `paiziBjList` by index. It only needs to show that answer at the right moment.

I count misses per pad rather than across the whole board. One wrong drop each on three different pads says little about any of them, while three on the same pad means the player is stuck on that name. A list indexed like the pads fits the way `Init` already fills `_aimPosList` and `_tempPosList`, so I add one zero entry in the same loop that hands each pad its index.

For the hint itself I pulse the scale of the backing spot. Two alternatives come to mind. Moving the pad to its target would solve the puzzle for the player, which defeats the exercise. Making the reach larger after misses would help only someone who already aims at the right spot. A pulse leaves the matching to the player, and `DOScale` is the call this class already uses on its pads.

The pulse is a yoyo of six steps of 0.35 seconds, about 2.1 seconds in all. The even number matters, because the last step then ends at the scale the spot began with. It is finite on purpose: an endless pulse would nag, and it would need more care if the scene went away in the middle. Once the threshold is reached, each further counted miss of that pad plays the hint again, so a player who looked away gets another chance.

Take a pad whose spot is at (2, 1, 0) and whose shuffled start is (-3, -2, 0), dropped three times at (0, 1, 0). The distance to the spot is 2, which is not below 0.8, so today each drop returns the pad to (-3, -2, 0), zeroes the score, and does the same again the next time. With the new code the pad still returns and the score still goes to 0, but the count runs 1, 2, 3. At the default threshold of 3 the third drop starts the pulse, and a spot resting at scale 1 swells to 1.2 and back three times.

A release close to the start needs different treatment. If the same pad is let go at (-2.9, -2, 0), it is far from its spot and still goes through the miss branch, exactly as now. It is only 0.1 from where it was picked up, though, so the player has put it down rather than guessed. The count stays where it is. I leave the return to the start and the score reset alone in that case, since changing them would alter the scoring rule, which is a separate question.

Both checks ask whether a pad was let go at a given place, so they should share one number. I give the existing 0.8 a name and use it for the target check and the start check. The comparison keeps its strict less-than and its value, so which drops are accepted does not change. If a wrong backing spot lay within 0.8 units of some pad's start, a guess there would not be counted; that is probably rare on a laid-out board, but the scene layout still has to be checked for it.

The release point has to be the one captured in `v`, not the pad's current position. By the time the miss is counted, the pad has already been moved back to `_landPosList[index]`, and reading the transform then would give a distance of zero every time, so no miss would ever count. Passing `v` along avoids depending on the order of those statements.

Restarting the pulse is where scale errors could creep in. If a second hint began while the spot was at 1.1, reading its scale then would make 1.1 the new resting size, and the spot would grow a little with each repeat. So showing a hint first stops any running one, which kills the tween and puts back the stored scale, and only then reads the scale. The same stop runs when the tween completes, which clears the reference to a finished tween.

Placing a pad should end its own hint at once, since a spot that keeps pulsing under a matched pad would look wrong. I stop it only when the hinted index is the pad just placed. If the player places some other pad in the meantime, the hint for the difficult one carries on. Should a second pad reach its threshold during a pulse, the new hint replaces the old one and the first spot returns to its resting scale, so at most one spot moves at a time.

Scaling the spot does not disturb the matching, because the target is its `transform.position`, and changing an object's own local scale does not move it. The exception would be anything parented under the spot, which would grow along with it. The pads are probably not children of the spots, but that should be confirmed in the scene.

The two settings are public fields, like the sprite lists beside them, so they appear in the inspector. The miss count defaults to 3 and the scale factor to 1.2. Scenes saved before these fields existed should take those defaults, which means the hint is on for them; that is the point of the request. A count of 0 or less turns it off, and the miss branch then behaves as it does today. No existing member changes its name or signature.

A play mode test should pin down that two counted misses leave the spot's scale alone and a third starts the pulse, that misses on different pads are not added together, and that a release near the start is not counted. It should also check that the spot is back at its exact resting scale after the pulse ends, after a repeated hint, and after the pad is placed halfway through. A last case sets the threshold to 0 and drops a pad wrongly many times, expecting no movement of the spot.

@@ -2,7 +2,8 @@
  * Runs a one-shot matching board in which each name pad must be dragged onto its backing spot in
  * paiziBjList, with the pads first shuffled among their own positions. Init assigns sprites and
  * indices, shuffles the pads and enables dragging; Drag moves the held pad, and DragEnd either
- * locks it at its target or sends it back to its shuffled start. Once the last pad is placed the
+ * locks it at its target or sends it back to its shuffled start. A pad that keeps being dropped in
+ * the wrong place makes its own backing spot pulse as a hint. Once the last pad is placed the
  * scene changes through gamePhase.ChangeScene.
  */
 using System;
@@ -23,12 +24,30 @@
         public List<SpriteRenderer> paiziList;
         public List<SpriteRenderer> paiziBjList;
 
+        [Tooltip("Wrong drops of one pad before its backing spot pulses. 0 or less turns the hint off.")]
+        public int hintAfterMisses = 3;
+        [Tooltip("Size of the backing spot at the peak of a pulse, relative to its own scale.")]
+        public float hintScale = 1.2f;
+
         private List<Vector3> _aimPosList = new List<Vector3>();
         private List<Vector3> _landPosList = new List<Vector3>();
 
         private List<Vector3> _tempPosList = new List<Vector3>();
         private int allRightNum;
         private string _curreSoundName;
+
+        // A pad released closer than this to a position, in units, counts as dropped there.
+        private const float DropRange = 0.8f;
+        // The hint swells and shrinks in steps; an even number of them ends at the resting scale.
+        private const float HintStepTime = 0.35f;
+        private const int HintSteps = 6;
+
+        // Wrong drops so far, by pad index.
+        private List<int> _missNumList = new List<int>();
+        private int _hintIndex = -1;
+        private Transform _hintSpot;
+        private Vector3 _hintBaseScale;
+        private Tween _hintTween;
 
         public void Init()
         {
@@ -46,6 +65,7 @@
                 var p = paiziList[i].transform.position;
                 _aimPosList.Add(p);
                 _tempPosList.Add(p);
+                _missNumList.Add(0);
                 paiziList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
             }
 
@@ -95,7 +115,7 @@
             // Pad i targets paiziBjList[i], and the drop counts when it ends within 0.8 units of
             // that spot.
             var aimPos = GetAimPos(index);
-            if (Vector3.Distance(v, aimPos) < 0.8f)
+            if (Vector3.Distance(v, aimPos) < DropRange)
             {
                 PlaySound(_curreSoundName);
                 curre.position = aimPos;
@@ -107,6 +127,11 @@
                 {
                     curre.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.3f);
                 };
+                // A hint for this pad has done its work; one for another pad keeps running.
+                if (_hintIndex == index)
+                {
+                    StopHint();
+                }
                 _rightNum++;
                 if(_rightNum >= allRightNum)
                 {
@@ -125,6 +150,8 @@
                 // target, and resets the streak score.
                 curre.position = _landPosList[index];
                 gamePhase.score = 0;
+                // The pad has already moved back, so the release point is passed along.
+                CountMiss(index, v);
             }
         }
 
@@ -133,6 +160,48 @@
             return paiziBjList[curreIndex].transform.position;
         }
         
+        // Counts a wrong drop of a pad and shows the hint once that pad has had enough of them.
+        private void CountMiss(int index, Vector3 dropPos)
+        {
+            // A pad put back where it was picked up is not a guess.
+            if (Vector3.Distance(dropPos, _landPosList[index]) < DropRange)
+            {
+                return;
+            }
+
+            _missNumList[index]++;
+            if (hintAfterMisses > 0 && _missNumList[index] >= hintAfterMisses)
+            {
+                ShowHint(index);
+            }
+        }
+
+        private void ShowHint(int index)
+        {
+            // Ends a running hint first, so that the scale read below is always the resting one.
+            StopHint();
+
+            _hintIndex = index;
+            _hintSpot = paiziBjList[index].transform;
+            _hintBaseScale = _hintSpot.localScale;
+            _hintTween = _hintSpot.DOScale(_hintBaseScale * hintScale, HintStepTime)
+                .SetLoops(HintSteps, LoopType.Yoyo);
+            _hintTween.onComplete = StopHint;
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintTween = null;
+            _hintSpot.localScale = _hintBaseScale;
+            _hintIndex = -1;
+        }
+
         public void PlaySound(string s, Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, volume: 1f, callback: callBack);
